When one of the Dragonfly framework tests fails, it says very little about why. The spritesheet test's last check reports only "expected True". If a sheet is missing, the test dies with a NullReferenceException. The thick-line and JSON tests index into their results before checking how many entries came back. None of the tests show what was actually produced: load calls and their types, vertices, the origin, or the padded rectangle. Failures should name what went wrong and show the actual values in the test output, so nobody has to rerun under a debugger. All existing checks stay as strict as they are.

These tests exercise Dragonfly pieces without a game running. There is a spritesheet manifest loading through a recording ContentManager, sprite alignment and padding, the two CreateThickLine overloads, and xJSON reading vertex outlines. The assertions are fine as checks, but several fail badly. Either the message hides the cause, or the test throws before it reaches the assertion that would explain things.

The clearest case is the end of the spritesheet test. It calls Assert.True(assets.GetSpritesheet("ss_flags").Contains("default")). Two separate faults end up there. If GetSpritesheet returns null for a sheet that was never registered, the line throws a NullReferenceException inside the test body. The reader then has to work out which call was null. If the sheet exists but the lookup does not strip the ".png" from the atlas key "default.png", xUnit prints only that it expected True and got False. The recording manager builds its atlas with that exact key, so the interesting failure is the extension mismatch. The message should say so.

The recording manager keeps only asset names. The Assert.Equal on content.Loaded shows the expected and actual name sequences, which is useful. It cannot show which type each name was requested as. The manager's Load<T> treats TextureAtlas differently from every other T. Suppose the sst_ and ss_ loads are swapped in type while their names stay in order. The name list then still matches, and the region lookup fails with no visible reason. I want the manager to keep a second record that pairs each name with typeof(T).Name. The test then writes that record to the xUnit output. I leave Loaded as it is, since the existing equality check compares against it. The new record is diagnostic only, and I assert nothing on it. I do not want to pin down which of the two names is the atlas, because the manager's comment does not establish that.

To write output, the test class takes an ITestOutputHelper through its constructor. xUnit injects that per test, and it lives in Xunit.Abstractions, so that using has to come in. The alternative is Console.WriteLine, but xUnit does not capture console output per test, so the helper is the right channel. It also attaches the lines to that test's own result.

The two CreateThickLine tests both compare single vertices or triangles. The array test asserts count is 6 and then checks only triangles[0] and triangles[5]. If the quad comes out wound differently, the failure shows one vector. It does not show the other five, so you cannot see what shape was produced. I add a small static helper that joins a sequence of Vector2 with ", " using string.Join<T> and Vector2's own ToString. After the call, the array test writes count together with every vertex in the array.

The list test is sharper in one way: it compares whole triangles. But it indexes triangles[1] and triangles[2] directly. Suppose the overload appends nothing, or only one triangle. Then triangles[2] throws ArgumentOutOfRangeException, and the message names no count. I add an Assert.Equal(3, triangles.Count) before the per-entry checks, and dump every triangle with its index. This is a sharper check, not a looser one. Today a list of length 3 passes the existing checks and still passes. A list of length 4 with correct first three entries passes today but fails now. That is right, because the comment says the overload adds two triangles after the existing entry.

Take the example in that test. The earlier entry is (5,5),(6,5),(5,6), and the line runs from (0,0) to (10,0) with thickness 2. A correct run under the new lines writes "triangle 0: {X:5 Y:5}, {X:6 Y:5}, {X:5 Y:6}", then triangle 1 from (-1,2) through (11,2) to (-1,-2), then triangle 2. The count check sees 3 and all assertions pass as before. Now suppose the overload overwrote the list instead of appending. Today that gives a two-entry list whose first entry fails the comparison against the earlier triangle. Under the new lines, the count check fails first with expected 3, actual 2. The output shows the two triangles that actually exist.

For alignment and padding, the assertions already compare whole values: a Vector2 origin and a Rectangle. Those messages are readable. What they lack is the input context. For Pad I write the source rectangle before and after the call. With the example input (10,20,30,40) and pad (4,6), a correct run writes the rectangle before padding and then {X:8 Y:17 Width:34 Height:46}. If the pad were applied on one side only, the after line would show X still at 10. For alignment I write the origin next to the source rectangle it came from. These are single WriteLine calls placed right before the assertions, so they run even when the assertion fails.

The JSON test indexes outlines[1] and outlines[0] with no check on how many outlines came back, or whether any did. If Deserialize returns null, the test throws a NullReferenceException. If it returns one object because the array parsing stopped early, outlines[1] throws ArgumentOutOfRangeException. I add Assert.NotNull and Assert.Equal(2, outlines.Count) ahead of the existing checks. The JSON string holds exactly two objects, so both new assertions hold whenever the existing ones could. I also write each outline's Name with its X and Y lists. The point is that a mismatch between parallel X and Y lengths is visible at a glance. X or Y may be null after a bad parse. string.Join would throw on a null sequence and hide the real failure, so those are written as "null" instead.

I considered moving the diagnostic text into the assertion messages only. But xUnit's Assert.Equal has no user-message overload for these types, and only Assert.True accepts one. So the output helper does most of the work. The one Assert.True in the file gets an explicit message naming the sheet and the "default.png" key.

Edge cases are few. ITestOutputHelper.WriteLine with format arguments behaves like string.Format, so the braces in Vector2 and Rectangle ToString output are safe as arguments. They are never part of the format string. Calling GetSpritesheet twice, once for NotNull and once for Contains, assumes the lookup has no side effects. That is probably true for a cache keyed by name. The Describe helper takes IEnumerable<Vector2>, and both Vector2[] and the list entries satisfy it.

No other code changes. The recording manager is private to this class, and nothing outside the test class reaches it. After the change, all six tests should pass exactly as before, with each one writing its lines to the test output. The new count and null assertions are what to check. Each one sits before an index or member access that would otherwise throw, and none replaces or loosens an existing assertion.

@@ -11,21 +11,39 @@
 using Microsoft.Xna.Framework.Content;
 using ThirdPartyNinjas.XnaUtility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace XtremeJoyride.Tests.Dragonfly
 {
     public class DragonflyFrameworkTests
     {
-        // Records what is loaded; atlases come back with one region, textures as null (no GraphicsDevice).
+        private readonly ITestOutputHelper output;
+
+        public DragonflyFrameworkTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the points on one line, in order, so a failed vertex check shows every vertex.
+        private static string Describe(IEnumerable<Vector2> points)
+        {
+            return string.Join(", ", points);
+        }
+
+        // Records what is loaded and as which type; atlases come back with one region, textures as
+        // null (no GraphicsDevice).
         private class RecordingContentManager : ContentManager
         {
             public List<string> Loaded = new List<string>();
+            // Each load as "Load<Type>(name)", written to the test output for diagnosis only.
+            public List<string> Calls = new List<string>();
 
             public RecordingContentManager() : base(new GameServiceContainer()) { }
 
             public override T Load<T>(string assetName)
             {
                 Loaded.Add(assetName);
+                Calls.Add(string.Format("Load<{0}>({1})", typeof(T).Name, assetName));
                 // Textures and any other type come back as default(T), which is null for reference
                 // types.
                 if (typeof(T) != typeof(TextureAtlas))
@@ -52,8 +70,14 @@
             // name, in manifest order.
             manifest.Load(assets);
 
+            foreach (string call in content.Calls)
+                output.WriteLine(call);
+
             Assert.Equal(new[] { "SSXML/sst_common", "SSXML/ss_common", "SSXML/sst_shop", "SSXML/ss_shop", "SSXML/sst_flags", "SSXML/ss_flags" }, content.Loaded);
-            Assert.True(assets.GetSpritesheet("ss_flags").Contains("default"));
+            // A missing sheet fails here by name instead of as a NullReferenceException on Contains.
+            Assert.NotNull(assets.GetSpritesheet("ss_flags"));
+            Assert.True(assets.GetSpritesheet("ss_flags").Contains("default"),
+                "ss_flags has no \"default\" region; its atlas key is \"default.png\" and should be found without the extension.");
         }
 
         [Fact]
@@ -64,6 +88,7 @@
             sprite.VerticalAlignment = xVerticalAlignment.Middle;
 
             // Center and Middle put the origin at half the 100x50 source rectangle: (50, 25).
+            output.WriteLine("Origin {0} for source {1}", sprite.Origin, sprite.SourceRectangle);
             Assert.Equal(new Vector2(50, 25), sprite.Origin);
         }
 
@@ -80,6 +105,7 @@
             // −1..11 and y −2..2. It is written as two triangles, six vertices, and count ends at
             // the number written.
             xPolygonTools.CreateThickLine(ref p0, ref p1, 2f, ref triangles, ref count);
+            output.WriteLine("count {0}: {1}", count, Describe(triangles));
 
             // The array passed by ref had room for six vertices, and it must still be the caller's
             // own array.
@@ -98,6 +124,11 @@
             // The list overload adds two three-vertex triangles after the existing entry and
             // leaves that entry unchanged. The quad is split along its (11, 2)–(−1, −2) diagonal.
             xPolygonTools.CreateThickLine(new Vector2(0, 0), new Vector2(10, 0), 2f, triangles);
+            for (int i = 0; i < triangles.Count; i++)
+                output.WriteLine("triangle {0}: {1}", i, Describe(triangles[i]));
+
+            // Checked before indexing so a missing triangle reports the count, not an index error.
+            Assert.Equal(3, triangles.Count);
 
             Assert.Equal(new[] { new Vector2(5, 5), new Vector2(6, 5), new Vector2(5, 6) }, triangles[0]);
             Assert.Equal(new[] { new Vector2(-1, 2), new Vector2(11, 2), new Vector2(-1, -2) }, triangles[1]);
@@ -112,7 +143,9 @@
             // The pad is the total growth, split half on each side. 4 wide moves x from 10 to 8
             // and the width from 30 to 34; 6 high moves y from 20 to 17 and the height from 40 to
             // 46.
+            output.WriteLine("before pad {0}", sprite.SourceRectangle);
             sprite.Pad(new Vector2(4, 6));
+            output.WriteLine("after pad {0}", sprite.SourceRectangle);
 
             Assert.Equal(new Rectangle(8, 17, 34, 46), sprite.SourceRectangle);
         }
@@ -126,6 +159,14 @@
             // parallel coordinate lists.
             List<xVertexData> outlines = xJSON.Deserialize<List<xVertexData>>(json);
 
+            // Checked before indexing so a short or failed parse reports what came back.
+            Assert.NotNull(outlines);
+            foreach (xVertexData outline in outlines)
+                output.WriteLine("{0}: X [{1}] Y [{2}]", outline.Name,
+                    outline.X == null ? "null" : string.Join(", ", outline.X),
+                    outline.Y == null ? "null" : string.Join(", ", outline.Y));
+            Assert.Equal(2, outlines.Count);
+
             Assert.Equal("phys_car_rally", outlines[1].Name);
             Assert.Equal(new float[] { 55, 75, 79 }, outlines[0].X);
             Assert.Equal(new float[] { 0, 0, 13 }, outlines[0].Y);
